IsPanning reports a visible or forced target as still being panned to even when the camera is following a newer one, so actions waiting on it can stall behind unrelated tracking. It, and IsAnyPanning, should reflect only where the camera is really heading.

IsPanning rejects a target when it is neither forced nor visible, on the grounds that DoMovement skips such targets. That covers half of the selection. DoMovement follows a single target, CurrentTrackTarget, which is the newest one that is forced or visible. An older target that is also visible passes the present condition, although the camera is not moving towards it. EntityRotation and GroupAttack both loop while IsPanning is true for their handle, so they can be held up until whatever registered later lets go.

Take an older visible target A at (10, 0, 0) and a newer visible target B at the origin, with the camera resting on B. For A the present condition is false, so the method goes on to what is probably a distance check, which finds A 10 units away and reports panning, for as long as B stays. With the new condition the current target is B, its transform differs from A's, and A gets false at once. If B then ends or goes out of view, A becomes current and counts as panning again.

I compare transforms and not handles. Several callers register the same user's transform, so two live handles can point at one place. Comparing handles would tell the older one that nothing is moving while the camera is in fact travelling there. A side effect is that an unforced, invisible target sharing its transform with a newer forced one now counts as panning, which is accurate. When nothing qualifies, the current target is null and the answer is false, as it is today for a hidden, unforced target.

IsAnyPanning asks about every registered target, so A alone makes it true while the camera sits still on B. Only the current target can decide the answer now, so asking about that one is enough; a null argument should already yield false, which is worth checking. Tests should pin down the A and B case, A resuming after B ends, and two handles on one transform.

@@ -123,9 +123,11 @@
 			return false;
 		}
 		
-		// A target that is neither forced nor visible is skipped by DoMovement, so it never counts
-		// as panning.
-		if (!_trackingInfo.forceTracking && !_trackingInfo.entity.IsRendererVisible)
+		// DoMovement only travels to CurrentTrackTarget, the newest target that is forced or
+		// visible. Any other target does not count as panning, unless it shares the transform the
+		// camera is already heading for.
+		TrackTarget current = CurrentTrackTarget;
+		if (current == null || current.transform != _trackingInfo.transform)
 		{
 			return false;
 		}
@@ -141,7 +143,10 @@
 		return true;
 	}
 
-	public bool IsAnyPanning { get { return trackTargets.Exists(x => IsPanning(x)); } }
+	/// <summary>
+	/// The camera only ever travels to the current target, so that one alone decides.
+	/// </summary>
+	public bool IsAnyPanning { get { return IsPanning(CurrentTrackTarget); } }
 
 	private bool IsOveridden
 	{
